At the highest infamy, hostile parties should be toughest, but today any infamy level above 5 gives their units no level boost at all. Infamy above 5 should use the strongest band, while levels 1 to 5 keep their current ranges.

BoostHostilesLevels is five separate if blocks, one for each infamyLevel from 1 to 5. Each block gives every attached unit its own Random.Range boost: 0–4 at level 1, and so on up to 20–24 at level 5. If infamy goes past 5, none of the blocks match and the units keep their base levels. The doc comment admits this ("Any other infamyLevel leaves levels as they are"). The result is backwards: a player who pushes infamy highest faces mercenaries and regulators that are weaker than at level 5. Both of those parties call BoostHostilesLevels, so both are affected.

I could add a sixth block, but that only moves the cliff up one level and adds more repetition. The five blocks follow one simple rule. The lower bound is (level − 1) × 5, and the exclusive upper bound is 5 higher. So I'll compute the band once and clamp the level to 5 with Mathf.Min, which the file already uses through Mathf.Clamp. The band width and the top infamy level become two private constants at the top of the class, so the rule is named rather than written in as bare numbers. With the rule in one place, the five copies of the loop collapse into a single loop.

Levels below 1 must still leave units alone, so an early return for infamyLevel < 1 keeps that case as it is. Levels 1 to 5 give exactly the same ranges as before: level 1 gives Random.Range(0, 5) and level 5 gives Random.Range(20, 25). Each unit still makes exactly one roll. The doc comment needs updating so it no longer says other levels are ignored. I'm assuming infamyLevel is an int, as the == comparisons with integer literals suggest.

Examples: at infamyLevel 3, the old and new code both call Random.Range(10, 15) per unit. At infamyLevel 7, the old code boosts nothing, while the new code clamps the band to 5 and calls Random.Range(20, 25). At 0, both leave units unchanged. A test should fix infamy at 0, 1, 5 and 7 and check that boosts fall within none, 0–4, 20–24 and 20–24 respectively.

@@ -20,6 +20,11 @@
 /// </summary>
 public class NPCParty : Party
 {
+    // Width of each infamy band in BoostHostilesLevels, and the infamy level whose band is the
+    // highest; any infamy above it reuses that band.
+    private const int HostileBoostBandWidth = 5;
+    private const int HostileBoostTopInfamy = 5;
+
     /// <summary>
     /// Raiders is the default; Base and Captured are separate 1-in-3 rolls, and Captured is rolled
     /// second so it overrides Base. Example with the hideout found and standing, captured locations
@@ -176,29 +181,17 @@
     /// <summary>
     /// Each unit rolls its own boost in the band for the current infamy: 1 gives 0–4 levels, 2
     /// gives 5–9, 3 gives 10–14, 4 gives 15–19, 5 gives 20–24, as int Random.Range excludes the
-    /// top. Any other infamyLevel leaves levels as they are.
+    /// top. Infamy above 5 uses the top band of 20–24; infamy below 1 leaves levels as they are.
     /// </summary>
     public void BoostHostilesLevels()
     {
-        if (WastelandVigilance.infamyLevel == 1)
-            foreach (var unit in UnitsAttached)
-                unit.BoostUnitLevel(Random.Range(0, 5));
-
-        if (WastelandVigilance.infamyLevel == 2)
-            foreach (var unit in UnitsAttached)
-                unit.BoostUnitLevel(Random.Range(5, 10));
-
-        if (WastelandVigilance.infamyLevel == 3)
-            foreach (var unit in UnitsAttached)
-                unit.BoostUnitLevel(Random.Range(10, 15));
-
-        if (WastelandVigilance.infamyLevel == 4)
-            foreach (var unit in UnitsAttached)
-                unit.BoostUnitLevel(Random.Range(15, 20));
-
-        if (WastelandVigilance.infamyLevel == 5)
-            foreach (var unit in UnitsAttached)
-                unit.BoostUnitLevel(Random.Range(20, 25));
+        if (WastelandVigilance.infamyLevel < 1) return;
+
+        var band = Mathf.Min(WastelandVigilance.infamyLevel, HostileBoostTopInfamy);
+        var minBoost = (band - 1) * HostileBoostBandWidth;
+
+        foreach (var unit in UnitsAttached)
+            unit.BoostUnitLevel(Random.Range(minBoost, minBoost + HostileBoostBandWidth));
     }
 
     /// <summary>
